The enum range validator throws whenever it gets something other than an enum value with a selected entry. A null value, an enum value with nothing selected, or an object of another type ends in a cast or null-reference exception instead of a failed check. A bare enum entry, which is the natural thing to check against the range, is rejected the same way. The validator should accept either a whole enum value or a single entry. Anything with no entry to check should fail with the usual localized range message instead of crashing the caller.

Today `Validate` starts with a hard cast, `(EnumValue) value`, and the comment above it admits the problem: any object that is not an `EnumValue` makes the cast throw instead of returning false. The next line reads `enumValue.SelectedValue.Value`, so there are two more failure modes. A null argument passes the cast and then dies on the member access. An `EnumValue` with no selection passes the cast and dies one dereference later. In all three cases the caller gets an exception out of something that reports success or failure through a bool and `LastErrorMessage`.

That contract matters. `IValidator` exists so that parameter editing code can ask "is this acceptable?" and show a message when it is not. A validator that throws breaks that flow. Every caller would have to wrap it in exception handling, or pre-check the value's type and selection, which duplicates knowledge that belongs here. The validator is the one place that knows what shape of value it expects, so it should decide what happens when the value has the wrong shape.

There is also a gap in what counts as an acceptable input. The check itself only ever looks at one `Enum`, the selected entry, and compares its integer `Value` with `_minValue.Value` and `_maxValue.Value`. The bounds are themselves `Enum` instances, and the selection is probably the same type, since tests build the validator and the value from the same `Modes` list. So a lone `Enum` entry already carries everything the range check needs. Yet passing one directly throws today, and a caller holding just an entry has to wrap it in an `EnumValue` first for no reason.

My plan is to pull "find the entry to check" out of `Validate` into a small private static helper that returns a bool and hands back the entry through an out parameter. It recognises an `EnumValue`, taking its `SelectedValue`, or an `Enum` taken as is. For any other object, including null, it returns false. It also returns false when the entry found is null, which covers an `EnumValue` with nothing selected. `Validate` then either fails early or runs the two existing inclusive comparisons against the extracted entry. The comparisons, the message and the reset of `LastErrorMessage` to `string.Empty` on success stay exactly as they are.

I considered keeping the cast and wrapping the body in a try/catch for `InvalidCastException` and `NullReferenceException`. That would swallow real bugs in the range logic too, and it makes exceptions part of normal control flow for a check that may run on every keystroke. Another option was to special-case only null. That leaves wrong types and empty selections still throwing, which is half a fix. Type tests up front are cheaper and say exactly which inputs are understood.

For the type tests I use `is` followed by a cast, not `as`. I also initialise the out parameter with `default(Enum)` and test for "no entry" with `ReferenceEquals(selected, null)`. This is deliberate. `EnumValue` and `Enum` are very probably classes, but these forms compile and behave correctly whether or not they are. If `Enum` turned out to be a value type, the null test would simply never fire.

For the failure message I reuse `Resources.ParamValueEnumRangeError`. It is the only localized text this validator uses, and a value with no selection, or the wrong kind of value, is from the user's point of view not a valid choice within the allowed range. Adding a new resource string would mean touching the localization assembly, which is outside this class. Setting the message on this path also keeps the existing rule that a failed check always records a message. So a caller that shows `LastErrorMessage` after a false result never shows a stale empty string.

Two examples with bounds coded 1 and 5. An `EnumValue` whose selection has code 6 fails under both the present and the new lines, with the range message, because 6 > 5. One whose selection is 5 passes in both, and the message becomes empty. Now pass null. Today the cast succeeds, `enumValue.SelectedValue` throws a `NullReferenceException` and `LastErrorMessage` keeps whatever the previous call left. With the new lines `Validate` returns false and the message is the range error. Pass a bare `Enum` with code 3: today that is an `InvalidCastException`, and afterwards it returns true with an empty message.

Nothing that callers rely on changes. Constructing from an `EnumValue` with a selection behaves identically, so the parameter tree setup that builds `new EnumValidator(Modes[0], Modes[1])` around an `EnumValue(Modes, Modes[0])` still validates the same way. Equality between validators with different titles but the same codes still holds, because `Equals` and `GetHashCode` are untouched. The data contract is unchanged, as no data members are added. The device's list of known validator types therefore keeps working, and stored projects still deserialize. The header comment and the comment above the old cast need updating, since the "cast throws" remark becomes false.

Tests should pin down the following. Null returns false with `ParamValueEnumRangeError`. An `EnumValue` with no selection returns false with that message, if such a value can be built. An unrelated object such as a string returns false without throwing. A bare `Enum` at each bound passes and one just outside fails. A previous successful call's empty message is replaced on a following bad-input call.

@@ -1,5 +1,7 @@
 /*
- * Checks that a selected enum entry lies inside an inclusive range of integer codes. A failed
+ * Checks that a selected enum entry lies inside an inclusive range of integer codes. The entry
+ * may be given as an EnumValue (its selection is checked) or as a single Enum. Input with no
+ * entry to check fails like an out-of-range code instead of throwing. A failed
  * check records a localized message and a passing one clears it. Validators whose bound codes
  * match compare and hash as equal.
  */
@@ -47,18 +49,24 @@
 
         public bool Validate(object value)
         {
-            // Any object that is not an EnumValue makes this cast throw rather than return false.
-            var enumValue = (EnumValue) value;
-
-            // Both bounds are inclusive: with codes 1 and 5, a selection of 5 passes, and both 6
-            // and 0 fail with the same message.
-            if (enumValue.SelectedValue.Value < _minValue.Value)
+            // Null, an EnumValue with nothing selected, or an object of any other type has no
+            // entry to check, so it fails with the range message rather than throwing.
+            Enum selected;
+            if (!TryGetSelectedEntry(value, out selected))
             {
                 LastErrorMessage = Resources.ParamValueEnumRangeError;
                 return false;
             }
 
-            if (enumValue.SelectedValue.Value > _maxValue.Value)
+            // Both bounds are inclusive: with codes 1 and 5, a selection of 5 passes, and both 6
+            // and 0 fail with the same message.
+            if (selected.Value < _minValue.Value)
+            {
+                LastErrorMessage = Resources.ParamValueEnumRangeError;
+                return false;
+            }
+
+            if (selected.Value > _maxValue.Value)
             {
                 LastErrorMessage = Resources.ParamValueEnumRangeError;
                 return false;
@@ -69,6 +77,30 @@
             LastErrorMessage = string.Empty;
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the entry whose code is checked: the selection of an EnumValue, or an Enum passed
+        /// on its own. Returns false when there is no entry to check.
+        /// </summary>
+        private static bool TryGetSelectedEntry(object value, out Enum selected)
+        {
+            selected = default(Enum);
+
+            if (value is EnumValue)
+            {
+                selected = ((EnumValue) value).SelectedValue;
+            }
+            else if (value is Enum)
+            {
+                selected = (Enum) value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(selected, null);
         }
 
         public override bool Equals(object obj)
